On the evaluation sheet details tab, the score range can end up with its lower end above its upper end. This happens when the stored range lies entirely outside the room left by the neighbouring sheets, or when those neighbours sit very close together. An end with no stored value is also loaded as 0, even where a neighbour makes 0 impossible.

The range should always open and stay in order and within the room the neighbours leave, with an unset end starting at the limit on its side. Otherwise a wrong range can be saved and spread to the neighbours.

The tab edits a sheet whose score range has to fit between the sheets one weight below and one weight above. DoRestore turns those neighbours into _min and _max, and the slider handler enforces the same bounds. The weakness is that each bound is applied to only one end. _min corrects the lower end, _max corrects the upper end, and nobody asks whether the other end has been left on the wrong side.

Take a previous sheet starting at 20 and a next sheet ending at 80, so _min is 22 and _max is 78. A stored range of 5 to 10 has its From raised to 22, because 5 is below _min. Its To of 10 is only compared with _max, so it stays 10 and the slider receives 22 and 10. The mirror case is 85 to 95: To drops to 78, From stays 85, and the pair is again crossed.

The handler has the same shape. When the maximum passes _max it builds a range from the current minimum and _max, and when the minimum falls below _min it builds one from _min and the current maximum. Given 85 and 95 it produces 85 and 78. Whether the range control swaps, rejects or simply shows such a pair would need checking, but none of those outcomes is one the tab should depend on.

Missing values are the third way in. The load substitutes 0 for a null From or To. With the same neighbours, an entirely unset range starts as 0 and 0, and 0 is below the permitted 22. If the slider already stands at 0 and 0, assigning the same value probably raises no change event, so the handler would not even get the chance to correct it.

The fix I want is to let an end follow when the bound overtakes it. In the handler, lowering the maximum to _max also takes the smaller of the minimum and _max, and raising the minimum to _min also takes the larger of the maximum and _min. No further condition is needed: in an ordered range, a minimum above _max implies a maximum above it too, and the same holds in reverse at the bottom. So 85 to 95 becomes 78 to 78, and 5 to 10 becomes 22 to 22.

DoRestore needs the matching correction on the record itself, since it writes adjusted values into Current before loading the slider. A stored To below _min is raised to _min, and a stored From above _max is lowered to _max, each with the same HasValue check the existing comparisons use. I could leave this to the handler alone, but then the record would hold crossed values until the save, and the result would hinge on the event firing during the load.

Moving both ends brings a trap when _min is greater than _max. With a previous From of 50 and a next To of 52, the bounds come out as 52 and 50. The handler would pull the range to 50 and 50, then push it to 52 and 52, and since assigning Value inside the handler most likely raises the event again, the two corrections could chase each other without end. Today a stored 51 to 51 in that spot is restored as 52 and 50, which is already wrong, so this case belongs to the same problem.

I therefore settle both bounds together, right after the neighbours are looked up and before any end is adjusted. If they cross, both take the halfway value, here 51, which leaves the previous sheet 50 and the next sheet 52. Using 0 and 100 for a missing neighbour lets the same rule cover the outermost sheets: with no previous sheet and a next To of 1, the bounds are 0 and -1, and integer division gives 0. Where there is enough room, the two points reserved for each neighbour stay as they are.

For unset ends I use the bound on that side in place of 0. A null From opens at _min and a null To at _max, so an unset range between 20 and 80 opens as 22 to 78. Loading 0 and letting it be pushed up would give 22 to 22, which is valid but an odd starting point for someone about to choose a range. This is a visible difference, though only for records that lack a value. Neighbours that leave no point at all, such as a previous From of 50 with a next To of 51, remain bad data that this tab cannot repair.

Tests should pin the restored pair for neighbours 20 and 80 with stored ranges 5 to 10, 85 to 95, 30 to 60 and nothing at all, expecting 22 to 22, 78 to 78, 30 to 60 unchanged and 22 to 78. The tight case of 50 and 52 should give 51 to 51 and must finish without the handler looping. The control that creates this tab constructs it with no arguments, and that stays possible.

@@ -36,8 +36,8 @@
     #region Zmienne
 
     /// <summary>
-    /// Upper bound for the slider when a next sheet exists; stays 100 until DoRestore derives it
-    /// from that sheet.
+    /// Upper bound for the slider: 100 without a next sheet, otherwise derived by DoRestore from
+    /// that sheet and, where room is short, from _min as well.
     /// </summary>
     private int _max = 100;
 
@@ -75,7 +75,9 @@
         var val = _gRangeTrackBarFromTo.Value;
         if (val.Maximum > _max)
         {
-          _gRangeTrackBarFromTo.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(_gRangeTrackBarFromTo.Value.Minimum, _max);
+          // A minimum that lies above _max as well comes down with the maximum, so the ends never
+          // cross.
+          _gRangeTrackBarFromTo.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(Math.Min(val.Minimum, _max), _max);
         }
       }
 
@@ -96,7 +98,8 @@
         var val = _gRangeTrackBarFromTo.Value;
         if (val.Minimum < _min)
         {
-          _gRangeTrackBarFromTo.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(_min, _gRangeTrackBarFromTo.Value.Maximum);
+          // Likewise a maximum below _min goes up with the minimum.
+          _gRangeTrackBarFromTo.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(_min, Math.Max(val.Maximum, _min));
         }
       }
     }
@@ -108,15 +111,32 @@
         _previousEvaluatonSheet = UCDetails.BLZSBELearning.EvaluationSheet.RestoreByWeight(UCDetails.DataManager.Current.Weight.Value - 1);
         _nextEvaluatonSheet = UCDetails.BLZSBELearning.EvaluationSheet.RestoreByWeight(UCDetails.DataManager.Current.Weight.Value + 1);
 
+        // Leaves each neighbour two points: previous From 20 gives _min 22, so after DoSave it
+        // keeps 20 to 21; next To 80 gives _max 78, and DoSave then sets the next sheet's From
+        // to 79.
+        _min = _previousEvaluatonSheet == null ? 0 : _previousEvaluatonSheet.From.Value + 2;
+        _max = _nextEvaluatonSheet == null ? 100 : _nextEvaluatonSheet.To.Value - 2;
+
+        // Too little room for that: the bounds meet halfway. Previous From 50 and next To 52 give
+        // 51 for both, which leaves each neighbour one point.
+        if (_max < _min)
+        {
+          int middle = (_min + _max) / 2;
+          _min = middle;
+          _max = middle;
+        }
+
         if (_previousEvaluatonSheet == null)
         {
           UCDetails.DataManager.Current.From = 0;
         }
         else
         {
-          // Leaves the previous sheet at least two points: previous From 20 gives _min 22, so
-          // after DoSave it keeps 20 to 21.
-          _min = _previousEvaluatonSheet.From.Value + 2;
+          // A range stored entirely below _min moves up with both ends.
+          if (UCDetails.DataManager.Current.To < _min && UCDetails.DataManager.Current.To.HasValue)
+          {
+            UCDetails.DataManager.Current.To = _min;
+          }
 
           if (UCDetails.DataManager.Current.From < _min && UCDetails.DataManager.Current.From.HasValue)
           {
@@ -130,9 +150,11 @@
         }
         else
         {
-          // Mirror of _min: next To 80 gives _max 78, and DoSave then sets the next sheet's From
-          // to 79.
-          _max = _nextEvaluatonSheet.To.Value - 2;
+          // A range stored entirely above _max moves down with both ends.
+          if (UCDetails.DataManager.Current.From > _max && UCDetails.DataManager.Current.From.HasValue)
+          {
+            UCDetails.DataManager.Current.From = _max;
+          }
 
           if (UCDetails.DataManager.Current.To > _max && UCDetails.DataManager.Current.To.HasValue)
           {
@@ -140,8 +162,8 @@
           }
         }
 
-        // A null From or To is loaded as 0.
-        _gRangeTrackBarFromTo.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(UCDetails.DataManager.Current.From ?? 0, UCDetails.DataManager.Current.To ?? 0);
+        // A null From or To is loaded as the bound on its side.
+        _gRangeTrackBarFromTo.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(UCDetails.DataManager.Current.From ?? _min, UCDetails.DataManager.Current.To ?? _max);
       }
     }
 
